The verification picture comes in one size only: 10-point text on an image 20 pixels high and 11.5 pixels wide per character. That is small on many pages, and codes made of wide letters such as "WWWW" run past the right edge and are cut off. Callers should be able to pass CreateImage a text size in points as a third argument, with the picture growing in proportion, and the whole width of the code should always fit. Existing two-argument calls keep 10-point text and the 46 by 20 picture for ordinary four-digit codes; only codes that need more room get a wider one.

CreateImage does all of its work with literal numbers. The width is the code length times 11.5, cut down to an int; the height is 20, the font is 10-point bold Arial, and the text starts at 3,3. None of these can be influenced from outside, and all of them only make sense together: a bigger font on the same bitmap would simply be cut off. So the request for a larger picture is really a request to tie these four numbers to one input.

The second problem has the same root. The 11.5 pixels per character are a guess about how wide a character is, and the guess suits digits. Arial bold digits are a bit over half an em wide, which at 10 points and 96 dots per inch comes to roughly 7.4 pixels, so four digits fit comfortably in 46 pixels. A capital W is closer to a full em, around 12.6 pixels, so "WWWW" needs about 50 pixels for the letters alone and starts 3 pixels in. The bitmap is still 46 wide, and the last letter loses its right side.

Codes with letters are a legitimate input. CreateRandomCode takes a character set, and I know of a call elsewhere that asks for a code of letters rather than digits. The drawing side ought to cope with whatever the generating side can hand over, and not only with the default digits.

For the size I take the text size in points as the single parameter and derive the rest. The alternative is to accept a width and a height and search for a font that fits, but then two numbers can contradict each other and the caller has to know how long the code is. A point size is what the present font call already uses, and the height, the margin and the minimum character width all follow from it by proportion.

For the width I measure the text but keep the 11.5-pixel rule as a floor. Using the measurement alone would be simpler, yet it would shrink the ordinary four-digit picture below 46 pixels, and a page may have been laid out around that width. Taking the larger of the two values leaves the common case where it is and only widens the picture when the characters really need it.

Measuring needs a Graphics object before the final bitmap exists, since the bitmap's width is what I am trying to find out. A throwaway 1 by 1 bitmap serves for that. It is created by the same kind of constructor as the real one, so it should carry the same default resolution, and points turn into the same number of pixels in both places. The text starts at the left margin, so that margin has to be added to the measured width, and the sum is rounded up so that a fraction of a pixel is never dropped.

Take "1234" with the existing two-argument call. Today the width is 4 times 11.5, which is 46, and the height is 20. Under the new code the scaled floor is 46 times 10 divided by 10, still 46; the measured text plus margin should land near 40 or below at 96 dots per inch, so 46 wins. The height works out as 20 and the margin as 3, which means the same drawing on the same canvas. With a size of 20 points the floor becomes 92 and the height 40, and the text starts at 6,6.

Now take "WWWW" at the default size. Today it gets the same 46 by 20 canvas and is cut. With the measurement it gets a width somewhere in the high fifties, depending on the padding MeasureString adds, and the height stays at 20. Very short codes may also gain a few pixels: a single digit has only 11 pixels today, although it starts 3 pixels in, so its right edge is likely cut as well. That is the same defect at the other end, and widening there is what I want.

The order of the arithmetic deserves care. If I first divide the point size by 10 and then multiply, 14 points becomes a factor of 1.4 that binary floating point cannot hold exactly, and 20 times that factor can fall just short of 28 and be cut to 27. Multiplying first gives 280, and dividing by 10 gives exactly 28. One small scaling helper that does it in this order keeps the height, the margin and the width consistent with each other.

An empty code needs a decision. Today its width is 0 and the Bitmap constructor refuses that with an ArgumentException. With a margin added to the measurement, an empty code would quietly turn into a blank sliver three pixels wide, which nobody is asking for. I therefore return a width of 0 for an empty code before measuring, so it ends in the same rejection. A null code still fails when its length is read. A text size of zero or less is refused by the Font constructor, so I see no need for a check of my own.

I want the drawing separate from the writing to the response. A private method that turns a code and a size into JPEG bytes leaves the public method with clearing the response, setting the content type and sending the data. Drawing still finishes before ClearContent runs, so a rejected size or an empty code fails without having thrown away what is already buffered, just as a drawing failure does now.

Because the drawing block is being reshaped anyway, I put its objects into using statements. At present only the Graphics and the Bitmap are disposed, and only when nothing fails on the way; the font and the brush are left to the finalizer. The measuring step adds another font, bitmap and graphics object per picture, so leaving them all lying around would make that habit worse. Building the font once and sharing it would save a little, but it would tie the width helper to the drawing method for no visible benefit.

The two-argument CreateImage has to remain as a real method and not become an optional parameter, so that code already compiled against it keeps working. The example page calls it with a fresh default code and should see no difference. The height is scaled but not measured: the line height grows with the font just as the canvas does, so the vertical fit at any size is the one the 10-point picture has today. The comments that state a fixed 11.5 by 20 rule need to say that it is a minimum at the default size.

Tests can go through an HttpResponse built over a writer, though reading binary output back that way is probably awkward, so checking the decoded picture from a hosted page may be easier. What they should pin down is 46 by 20 for a four-digit code without a size, 92 by 40 for the same code at 20 points, a width above 46 for "WWWW" at the default size, and an ArgumentException for an empty code. Exact widths of measured text should not be asserted, because they depend on the installed fonts and the resolution of the machine.

@@ -2,7 +2,8 @@
  * Makes random verification codes from a character set and draws a code as a small JPEG written
  * into an HTTP response. A single cryptographic random generator is created lazily under a lock
  * and shared by all calls. The overloads fill in the default set of digits and the default length
- * of 4.
+ * of 4. The picture is drawn with 10-point text unless the caller gives another size; its
+ * dimensions follow the text size, and it widens when the characters need more room.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 		private const string DEFAULT_CHAR = "0123456789";
 		//默认的随机字符长度
 		private const int DEFAULT_LENGTH = 4;
+		//默认的字体大小(磅)
+		private const float DEFAULT_FONT_SIZE = 10;
+		//默认字体大小下每个字符的最小宽度(像素)
+		private const double CHAR_WIDTH = 11.5;
+		//默认字体大小下图片的高度(像素)
+		private const int IMAGE_HEIGHT = 20;
+		//默认字体大小下文字与图片左边及上边的距离(像素)
+		private const int TEXT_MARGIN = 3;
 		public ValidaterCode()
 		{
 		}
@@ -102,37 +111,86 @@
 		}
 
 		/// <summary>
-		/// 使用指定的验证码建立验证码图片，并返回验证码图片的数据二进至制流
+		/// 使用指定的验证码建立验证码图片，并返回验证码图片的数据二进至制流(字体大小为默认大小)
 		/// </summary>
 		/// <param name="response">输出响应</param>
 		/// <param name="checkCode">验证码</param>
 		public static void CreateImage(HttpResponse response,string checkCode)
 		{
+			CreateImage(response,checkCode,DEFAULT_FONT_SIZE);
+		}
+		/// <summary>
+		/// 按指定的字体大小画出验证码，并返回JPEG图片的数据
+		/// </summary>
+		/// <param name="checkCode">验证码</param>
+		/// <param name="fontSize">字体大小(磅)</param>
+		private static byte[] DrawCode(string checkCode,float fontSize)
+		{
 			//计算输出验证码的宽度
-			int codewidth = (int)(checkCode.Length*11.5);
+			int codewidth = MeasureWidth(checkCode,fontSize);
+			int codeheight = (int)ScaleToFont(IMAGE_HEIGHT,fontSize);
+			float margin = ScaleToFont(TEXT_MARGIN,fontSize);
+			// At the default size the bitmap is at least 11.5 pixels wide per character and 20
+			// high; e.g. a 4-digit code gives 46 x 20, and 92 x 40 with 20-point text.
 			//创建一个图像图面
-			Bitmap image = new Bitmap(codewidth,20);
-			// The bitmap is 11.5 pixels wide per character and 20 high; e.g. a 4-character code
-			// gives a 46-pixel width.
-			Graphics g = Graphics.FromImage(image);
-			Font f = new Font("Arial",10,FontStyle.Bold);
+			using(Bitmap image = new Bitmap(codewidth,codeheight))
+			using(Graphics g = Graphics.FromImage(image))
+			using(Font f = new Font("Arial",fontSize,FontStyle.Bold))
 			//创建字体刷
-			Brush b = new SolidBrush(Color.Red);
-			//清除背景色
-			g.Clear(Color.White);
-			//画图
-			g.DrawString(checkCode,f,b,3,3);
-			MemoryStream ms = new MemoryStream();
-			image.Save(ms,ImageFormat.Jpeg);			
+			using(Brush b = new SolidBrush(Color.Red))
+			using(MemoryStream ms = new MemoryStream())
+			{
+				//清除背景色
+				g.Clear(Color.White);
+				//画图
+				g.DrawString(checkCode,f,b,margin,margin);
+				image.Save(ms,ImageFormat.Jpeg);
+				return ms.ToArray();
+			}
+		}
+		/// <summary>
+		/// 使用指定的验证码及字体大小建立验证码图片，并输出到响应
+		/// </summary>
+		/// <param name="response">输出响应</param>
+		/// <param name="checkCode">验证码</param>
+		/// <param name="fontSize">字体大小(磅)，图片大小随之按比例变化</param>
+		public static void CreateImage(HttpResponse response,string checkCode,float fontSize)
+		{
+			byte[] data = DrawCode(checkCode,fontSize);
 			//输出报头信息
 			response.ClearContent();
 			// Output already buffered in the response is cleared first, so only the image bytes
 			// are sent.
 			response.ContentType = "image/Jpeg";			
 			//写自身的图像数据
-			response.BinaryWrite(ms.ToArray());
-			g.Dispose();
-			image.Dispose();		
+			response.BinaryWrite(data);
+		}
+		/// <summary>
+		/// 计算图片的宽度，字符较宽时按实际文字宽度加宽
+		/// </summary>
+		/// <param name="checkCode">验证码</param>
+		/// <param name="fontSize">字体大小(磅)</param>
+		private static int MeasureWidth(string checkCode,float fontSize)
+		{
+			// An empty code has no width, and Bitmap rejects a width of 0.
+			if(checkCode.Length == 0)
+				return 0;
+			int minwidth = (int)ScaleToFont(checkCode.Length*CHAR_WIDTH,fontSize);
+			using(Bitmap probe = new Bitmap(1,1))
+			using(Graphics g = Graphics.FromImage(probe))
+			using(Font f = new Font("Arial",fontSize,FontStyle.Bold))
+			{
+				float textwidth = ScaleToFont(TEXT_MARGIN,fontSize) + g.MeasureString(checkCode,f).Width;
+				return Math.Max(minwidth,(int)Math.Ceiling(textwidth));
+			}
+		}
+		/// <summary>
+		/// 将默认字体大小下的像素值按比例换算到指定的字体大小
+		/// </summary>
+		private static float ScaleToFont(double pixels,float fontSize)
+		{
+			// Multiplying first keeps whole results exact; e.g. 20 pixels at 14 points give 28.
+			return (float)(pixels*fontSize/DEFAULT_FONT_SIZE);
 		}
 	}
 }
